When a signature rectangle starts outside the display, its pixel rectangle comes out wrong. If an edge offset pushes the start past the left or top border, the position is clamped to 0 but the extent is not shortened. The rectangle then reaches further right or down than the document says. A rectangle anchored with FromRight can end well left of the display edge, yet it is drawn up to the edge.

The result should cover only the part of the document rectangle that lies inside the display. Every edge that falls inside the display should stay where the document places it.

Today CalcRectangle gets its position from FromLeftEdge and FromTopEdge. Each of these computes a start in pixels and then passes it through RestrictToInterval, which clamps it to the range 0 to the display size. The extent is then computed as RestrictToInterval(disp_p.x - x, defaultWidth). This caps the width at the space left between the clamped start and the far border, and nothing more. Once the start has been clamped, the unclamped start is gone, so CalcRectangle has no way of knowing how much of the rectangle lay before the border.

Take a display 800 wide, a dot width of 1, FromRight 100 and Width 900. Then defaultWidth is 900 and the raw start is 800 − 100 − 900 = −200. FromLeftEdge clamps that to 0. restrictedX_p is 800, and the width is min(800, 900) = 800. The result covers pixels 0 to 800, but the document rectangle ends at 700, so its right edge moves by 100 pixels. The same happens vertically. With a display 600 high, FromTop −50 and a height of 200, the current code gives y 0 and height 200. The rectangle really ends at 150.

The fix is to keep the unclamped start until the extent has been computed. I plan to split the offset arithmetic in FromLeftEdge and FromTopEdge into private helpers that return the raw start, and to keep the dot-size guard in those helpers. The public helpers then map RestrictToInterval over that raw value, exactly as they do now. Their results for every input stay the same, which matters because they are internal and tests probably call them directly. CalcRectangle uses the raw helpers instead and clips each axis with one small function. That function clamps both the start and the end, rawStart + length, to the display, and returns the start together with max(0, end − start).

I considered keeping CalcRectangle as it is and computing the lost amount again from the clamped value, but that cannot be done. A clamped 0 could come from any negative start. Another option is to change FromLeftEdge to stop clamping, but that changes what it returns for existing callers. Passing the raw start through a separate helper keeps the change local and leaves one place where clipping happens.

The new clipping gives the old result whenever the raw start is already inside the display. With start s in 0 to the display size d and a non-negative length w, the end is min(d, s + w) and the length is min(d − s, w). That is what RestrictToInterval(d − s, w) gave. With a negative length, both forms give 0. With a start past d, both give a start of d and a length of 0. Only a negative start behaves differently: the start becomes 0 and the length becomes the part of the span that still reaches into the display. The example in the summary of CalcRectangle still holds: the raw start is 520, the end is 720 and the width is 200. I plan to extend that summary with the clipped case and to correct the header comment, which currently only speaks of clamping positions and cutting extents at the far end.

With the new helpers, the example above gives a start of 0, an end of min(800, 700) = 700 and a width of 700, so the right edge stays at 700 as the document intends. The vertical example gives y 0 and a height of 150.

The None handling stays the same. If either dot size is not positive, or the rectangle has neither of the two anchors for an axis, the raw helper returns None and the query returns None. The old IfNone(0) workaround and its comment become unnecessary because the extents are now computed inside the query. The return type stays Option<(int, int, int, int)>, so the caller in Signing that deconstructs the result into four values keeps working. I use let clauses in the query; Option supports Select, so that compiles. The sum rawStart + length could in principle overflow for absurd inputs, but the old code had the same exposure in its offset arithmetic.

A test should cover a FromRight rectangle wider than the space to its left, with the values above giving (0, y, 700, h). It should also cover a negative FromTop giving a height of 150, and a fully inside rectangle such as the one in the summary, to confirm it is unchanged. It should also confirm that FromLeftEdge and FromTopEdge still return clamped positions.

@@ -1,7 +1,8 @@
 /*
  * Converts a rectangle given in document units into display pixels, using the size of one display
  * dot in those units. Edge offsets are divided by the dot size and truncated to whole pixels.
- * Positions are clamped to the display, and each extent is cut so it ends inside the display.
+ * Positions are clamped to the display, and each extent is cut to the part of the rectangle that
+ * lies inside the display, so an edge that lies inside stays where the document puts it.
  */
 using System;
 using LanguageExt;
@@ -16,26 +17,24 @@
         /// Example: with a display 800 wide, a dot width of 0.5, and FromRight 40 with Width 100,
         /// defaultWidth is 200. Then x = 800 − 80 − 200 = 520, and the width is min(280, 200) =
         /// 200. The result is None if either dot size is not positive or the rectangle has no
-        /// usable horizontal or vertical edge.
+        /// usable horizontal or vertical edge. If the rectangle starts before the display border,
+        /// only the part inside is kept: with a dot width of 1, FromRight 100 and Width 900 the
+        /// start would be −200, so x is 0 and the width is 700.
         /// </summary>
         internal static Option<(int, int, int, int)> CalcRectangle((int x, int y) disp_p, (double x, double y) pixel,
             SignAPI.SizeRectangle rectangle)
         {
             var defaultWidth = (int) (rectangle.sizeRectangle.Width / pixel.x);
 
-            var mayX = FromLeftEdge(disp_p.x, pixel.x, rectangle.sizeRectangle, defaultWidth);
+            var mayX = UnclampedFromLeftEdge(disp_p.x, pixel.x, rectangle.sizeRectangle, defaultWidth);
             var defaultHeight = (int) (rectangle.sizeRectangle.Height / pixel.y);
-            var mayY = FromTopEdge(disp_p.y, pixel.y, rectangle.sizeRectangle, defaultHeight);
+            var mayY = UnclampedFromTopEdge(disp_p.y, pixel.y, rectangle.sizeRectangle, defaultHeight);
 
-            // When x is None, 0 is subtracted here, but the query below still returns None.
-            var restrictedX_p = disp_p.x - mayX.IfNone(0);
-            var restrictedWidth_p = RestrictToInterval(restrictedX_p, defaultWidth);
-            var restrictedY_p = disp_p.y - mayY.IfNone(0);
-            var restrictedHeight_p = RestrictToInterval(restrictedY_p, defaultHeight);
-
-            return from x in mayX
-                from y in mayY
-                select (x, y, restrictedWidth_p, restrictedHeight_p);
+            return from rawX in mayX
+                from rawY in mayY
+                let horizontal = ClipToDisplay(disp_p.x, rawX, defaultWidth)
+                let vertical = ClipToDisplay(disp_p.y, rawY, defaultHeight)
+                select (horizontal.start, vertical.start, horizontal.length, vertical.length);
         }
 
         /// <summary>
@@ -46,7 +45,25 @@
             return Math.Min(max, Math.Max(0, x));
         }
 
+        /// <summary>
+        /// Clips the span that starts at rawStart and runs for length pixels to the interval 0 to
+        /// display. Returns the clipped start and the length of the part that lies inside.
+        /// </summary>
+        internal static (int start, int length) ClipToDisplay(int display, int rawStart, int length)
+        {
+            var start = RestrictToInterval(display, rawStart);
+            var end = RestrictToInterval(display, rawStart + length);
+            return (start, Math.Max(0, end - start));
+        }
+
         internal static Option<int> FromLeftEdge(int displayWidth, double displayDotWidth,
+            Sig.SignAPI.DocSign.Rectangle docSignRectangle, int width)
+        {
+            return UnclampedFromLeftEdge(displayWidth, displayDotWidth, docSignRectangle, width)
+                .Map(x => RestrictToInterval(displayWidth, x));
+        }
+
+        private static Option<int> UnclampedFromLeftEdge(int displayWidth, double displayDotWidth,
             Sig.SignAPI.DocSign.Rectangle docSignRectangle, int width)
         {
             if (displayDotWidth <= 0)
@@ -54,16 +71,22 @@
                 return None;
             }
 
-            return (docSignRectangle switch
-                {
-                    IFromLeft fromLeft => (int) (fromLeft.FromLeft / displayDotWidth),
-                    IFromRight fromRight => displayWidth - (int) (fromRight.FromRight / displayDotWidth) - width, 
-                    _ => (Option<int>) None
-                })
-                .Map(x => RestrictToInterval(displayWidth, x));
+            return docSignRectangle switch
+            {
+                IFromLeft fromLeft => (int) (fromLeft.FromLeft / displayDotWidth),
+                IFromRight fromRight => displayWidth - (int) (fromRight.FromRight / displayDotWidth) - width,
+                _ => (Option<int>) None
+            };
         }
 
         internal static Option<int> FromTopEdge(int displayHeight, double displayDotHeight,
+            Sig.SignAPI.DocSign.Rectangle docSignRectangle, int height)
+        {
+            return UnclampedFromTopEdge(displayHeight, displayDotHeight, docSignRectangle, height)
+                .Map(x => RestrictToInterval(displayHeight, x));
+        }
+
+        private static Option<int> UnclampedFromTopEdge(int displayHeight, double displayDotHeight,
             Sig.SignAPI.DocSign.Rectangle docSignRectangle, int height)
         {
             if (displayDotHeight <= 0)
@@ -71,14 +94,13 @@
                 return None;
             }
 
-            return (docSignRectangle switch
-                {
-                    IFromTop fromTop => (int) (fromTop.FromTop / displayDotHeight),
-                    IFromBottom fromBottom => displayHeight - (int) (fromBottom.FromBottom / displayDotHeight) -
-                                              height,
-                    _ => (Option<int>) None
-                })
-                .Map(x => RestrictToInterval(displayHeight, x));
+            return docSignRectangle switch
+            {
+                IFromTop fromTop => (int) (fromTop.FromTop / displayDotHeight),
+                IFromBottom fromBottom => displayHeight - (int) (fromBottom.FromBottom / displayDotHeight) -
+                                          height,
+                _ => (Option<int>) None
+            };
         }
     }
 }
